When this example is run there is nothing on screen until a key is pressed. The program does not show which API host it is talking to, whether authentication returned a token, or how far it got before something went wrong. Because the endpoint methods are `async void`, a failure after the first await ends the process with no line of our own to explain it.

A run should report, with timestamps, the host in use and where that value came from, and each request as it starts and finishes. Any exception that stops the program should be logged before the process exits. The prompt should also say when it is safe to press a key.

The program is a small example that picks a host, checks the token, and runs the V2 flow: authenticate, then create a user. It then blocks on `System.Console.ReadKey()` and disposes the shared `HttpClient`. `HOST` is taken from the `WSAPI_HOST` environment variable when it is set, and otherwise falls back to `BETAHOST`. Nothing reports which of those applies. Someone who sets the variable with a typo, or in the wrong shell, cannot tell from the output which server received the requests. The V2 path prints nothing at all, so a successful run and a hung one look the same.

The comments already explain the timing. `V2Endpoints` is `async void` and returns at its first await. The key wait keeps the process alive, and pressing a key early disposes the client under a request that is still running. The user is never told any of this. The console just sits there. A prompt that says it is waiting for the V2 request, and that a key should be pressed once it has finished, puts that warning where the user sees it.

The second gap is failure. An exception thrown inside an `async void` method after its first await cannot reach a caller. In a console app with no synchronisation context it is raised as an unhandled exception and ends the process. The `ArgumentException` for a bad token also leaves `Main` unhandled. I do not want to catch and swallow anything. That would change what callers see: the test code calls `Program.V2Endpoints` and `Program.V1Endpoints` directly, and a swallowed error would turn a crash into a silent pass. Wrapping both method bodies in try/catch with a rethrow would keep the behaviour, but it re-indents every line of both methods for one log line each. Instead I subscribe to `AppDomain.CurrentDomain.UnhandledException` at the very top of `Main` and log the exception object there. The process still terminates exactly as before, but the last timestamped line now names the cause. It sits above the token check, so the bad-token exception is covered too, and that comment stays true.

For output I add one private helper, `Log`. It prefixes each message with `DateTime.Now` formatted as `HH:mm:ss.fff` and writes through `Console.WriteLine`, which the file already uses. A helper keeps every new line in the same format and avoids repeating the timestamp code. The existing `Console.WriteLine` calls in `V1Endpoints`, which print the learner count and the new learner ID, keep their text unchanged, since someone may already read that output.

In `Main`, after the token passes `Guid.TryParse`, I log `HOST` and its source. The source is decided by reading `WSAPI_HOST` again and checking for null. That mirrors the `??` in the field initialiser. In practice the two cannot disagree, unless the variable changes between type initialisation and that line, which nothing here does. I never log the token, the session ID or the V2 auth token. Those are credentials, and the output is meant to be pasted into questions.

`V2Endpoints` gets the most detail, since it is the path `Main` actually runs. Before `Authenticate` I log the host, and afterwards the elapsed time from a `Stopwatch`, which needs `using System.Diagnostics`. If the returned token is null or empty I log a warning that `CreateUser` will probably be rejected. The method still goes ahead, so the request sequence is unchanged. To log what is about to be created, I pull the inline `User` out into a local, `newUser`, with the same property values, and pass that local to `CreateUser`. I log its role and organisation, but not the email address. The stopwatch is restarted around `CreateUser`, and completion is logged with the elapsed milliseconds. I do not rely on whatever `CreateUser` returns, because I only know it is awaited. `V1Endpoints` gets matching progress lines around authentication, the learner query for `ORGANISATIONID`, and learner creation.

Two runs show the difference. With `WSAPI_HOST` unset and a request that succeeds, the console today stays blank until a key is pressed. With the new lines it shows the host line ending in "(built-in beta default)", then "V2: authenticating against" the beta host. Because `Authenticate` runs synchronously before the first await, that line and the timing line both come before the prompt. After "V2: creating user with role Learner in organisation 0" comes the prompt, "Waiting for the V2 request; press any key to exit once it has finished.", and then "V2: CreateUser request completed after N ms". In a second run, `CreateUser` throws after its await. Today the process dies with only the runtime's own report. With the handler, the last log line before exit reads "Unhandled exception, the program is stopping:" followed by the exception text, right after the prompt, below the "creating user" line that shows which step failed.

Edge cases. When the tests call the endpoint methods directly, `Main` never runs, so the handler is not registered there. The progress lines still appear, and test behaviour is otherwise identical. If a key is pressed early, the log shows the prompt and no completion line, which points at the cut-off the comment describes. The `UnhandledException` handler runs on whatever thread failed, and `Console.WriteLine` is thread-safe, so interleaving is the only possible effect. `Role` is an enum, so concatenating it gives its name. I also update the key-wait comment to mention the new prompt.

A test should pin down three things. Calling `V2Endpoints` with a working stub writes the authentication and completion lines. An empty token produces the warning and still issues the create call. No line written during a run contains the customer token's string form.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using Newtonsoft.Json;
 using CreateLearnerExample.Services.V1;
@@ -22,8 +23,22 @@
 
         private static HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Writes a timestamped progress line to the console so each step of a run can be followed.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+        }
+
         public static void Main(string[] args)
         {
+            // V1Endpoints and V2Endpoints are async void, so an exception thrown after their first
+            // await cannot be caught here and ends the process. Log it first so the cause is on screen.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                Log("Unhandled exception, the program is stopping: " + e.ExceptionObject);
+            };
 
             // The token must parse as a Guid before any request is made; a bad value stops the
             // program here with an exception.
@@ -32,10 +47,17 @@
                 throw new ArgumentException("Invalid APITOKEN! Please check the value and amend as required");
             }
 
+            var hostSource = Environment.GetEnvironmentVariable("WSAPI_HOST") != null
+                ? "WSAPI_HOST environment variable"
+                : "built-in beta default";
+            Log("Using API host " + HOST + " (" + hostSource + ")");
+
             V2Endpoints(customerToken);
 
             // V2Endpoints is async void and returns at its first await, so this key wait is what
-            // keeps the process alive until the request finishes.
+            // keeps the process alive until the request finishes. The prompt says so, because
+            // pressing a key early disposes the client and cuts the request off.
+            Log("Waiting for the V2 request; press any key to exit once it has finished.");
             System.Console.ReadKey();
 
             // The shared client is disposed only after the key press, so pressing a key before the
@@ -50,10 +72,13 @@
         {
             //1. Authenticate to retrieve a Session ID to be used on all requests.
             var authService = new AuthenticationService(client);
+            Log("V1: authenticating to obtain a session");
             var sessionId = await authService.Authenticate(customerToken);
+            Log("V1: session obtained");
 
             //2. Get Learners
             var learnerService = new LearnerService(client);
+            Log("V1: requesting learners for organisation " + ORGANISATIONID);
             var learners = await learnerService.GetLearners(sessionId, ORGANISATIONID);
             Console.WriteLine("Number of learners retrieved: " + learners.Count.ToString());
 
@@ -68,6 +93,7 @@
 
             // The learner is created with the same ORGANISATIONID that the learners were listed
             // for.
+            Log("V1: creating learner in organisation " + learnerData.OrganisationID);
             var newLearnerId = await learnerService.CreateLearner(sessionId, learnerData);
             Console.WriteLine("New LearnerID - " + newLearnerId.ToString());
         }
@@ -78,10 +104,17 @@
             var authServiceV2 = new AuthenticationServiceV2(client);
             // Authenticate here is called without await, so it is the one step that runs
             // synchronously.
+            Log("V2: authenticating against " + HOST);
+            var stopwatch = Stopwatch.StartNew();
             string authToken = authServiceV2.Authenticate(customerToken);
+            Log("V2: authentication returned after " + stopwatch.ElapsedMilliseconds + " ms");
+            if (string.IsNullOrEmpty(authToken))
+            {
+                Log("V2: no authentication token was returned; the CreateUser request will probably be rejected");
+            }
 
             var userServiceV2 = new UserServiceV2(client);
-            await userServiceV2.CreateUser(authToken, new User
+            var newUser = new User
             {
                 OrganisationID = ORGANISATIONID,
                 PlacementID = 1,
@@ -91,7 +124,12 @@
                 FirstName = "firstname",
                 LastName = "lastname",
                 Role = AccountRoles.Learner
-            });
+            };
+
+            Log("V2: creating user with role " + newUser.Role + " in organisation " + newUser.OrganisationID);
+            stopwatch.Restart();
+            await userServiceV2.CreateUser(authToken, newUser);
+            Log("V2: CreateUser request completed after " + stopwatch.ElapsedMilliseconds + " ms");
         }
     }
 }
